Recommended players whose photo is already stored on the device still show the loading sprite and the default picture until the photo download has run to its end. On a slow connection a list of familiar faces looks empty for no reason. Show the stored photo straight away and check the server behind it. If the download brings a different photo, switch to it, passing briefly through the loading look; if it brings nothing new, leave the photo alone. Players without a stored photo should look as they do now, and recycled items must never show a previous player's picture.

SetPhoto does things in an order that makes sense for a player never seen before and for nobody else. It turns on the loading sprite and the gender default photo, hides the texture widget, and computes the MD5 of any local copy to send with the download request. It then runs the download to its end, and only after that asks JudgeHasTextureLocal whether there is a file to load. A photo that is already on disk therefore waits for a network exchange that, in the common case, probably has nothing new to say.

The code already knows enough to do better. The MD5 is taken from the very file that could be on screen, so the information that a local copy exists is used for the server and ignored for the player looking at the list. What is missing is a first load of that file before the request goes out, and a rule for what happens to the shown photo when the request ends.

The smallest conceivable step is to copy the load section above the download and leave the rest as it is. That loads the same file twice for every known player, and ReleaseLocalTexture is called only once, on clearing. The names suggest that the loader keeps textures by role and type and perhaps counts their users, so two loads against one release could leave a texture behind. I do not want to depend on that, so the second load has to be conditional.

The condition is the file's own MD5. I take it once before the first load and compare it with a fresh one after the download. Equal values mean the texture on screen already comes from the current file, and nothing more happens. Different values mean the download replaced the file, so the old texture is released and the new file loaded. This needs no knowledge of how DownloadPhoto reports its result, which I would otherwise have to check in the loader.

The MD5 is taken before the first load rather than after it on purpose. If another item finishes downloading the same role's photo between the two, the remembered value is the older one, the comparison finds a difference, and the result is one unnecessary reload. In the opposite order the item could hold an old texture together with the new file's MD5 and never notice. The harmless mistake is the one to allow.

Take a male player with role ID 1001 whose local file has an MD5 I will call A, and a server with nothing newer. Under the present lines the loading sprite and the boy default stay up for the whole download, and only then does the texture appear. Under the new lines the view starts as Loading and the file is loaded at once. The view becomes Photo, the download runs behind it, the second MD5 is again A, and the coroutine ends without touching the widget.

Now let the server hold a newer photo, so that the file's MD5 is B after the download. The photo from A is visible during the request. Then A and B differ, so the view goes back to Loading, the widget lets go of the texture, the loader releases it, and the file is loaded again. The default picture appears for the few frames that load takes. I accept that short step, because keeping a texture on the widget after releasing it risks drawing something that is already destroyed.

The release before the reload matters for another reason. If the loader keeps a texture by role, asking it to load again while the old one is still held may simply return the old one. Should another screen hold the same photo at that moment, the old picture may survive the release until that screen lets go. That would depend on the loader's bookkeeping and still has to be checked there; the worst result is a photo that is one version behind.

A player without a local file follows the same path as today. The first attempt finds nothing through JudgeHasTextureLocal and leaves the view at Loading. The download runs, and because the view is still not Photo the second attempt runs whatever the MD5 says. If that produces a texture it is shown; if not, the loading sprite goes away and the default remains. The same holds when a file exists but GetLocalTexture returns null: nothing was shown, so the load is tried again after the download. If a download takes the file away, the MD5 presumably changes as well, and the item ends on the default picture.

With two loads and a possible step back, the photo area changes its look in more places than before. At present every such place sets the loading sprite, the two default sprites and the texture widget by hand, and the end of SetPhoto switches off the loading sprite alone. Adding more groups of that kind invites a forgotten sprite. I prefer one small set of named views, Empty, Loading, Default and Photo, with a single method that sets all four objects. The remembered view then also answers whether a real photo is on screen.

That method has to know which default picture to use, also when it is called from clearing, where no player is at hand. So the gender moves from a local in InitFriendItem to a field, set before the icons and before the coroutine starts. The rule stays as it is: Male gives boy, every other value gives girl. For the Empty view the field does not matter, because both default sprites are off. SetPhoto then no longer needs its second parameter.

Recycling is the part that must not suffer. The list takes an item from its cache and calls InitFriendItem on it, so the same object serves one player after another. Clearing still begins with StopAllCoroutines, and the local load is advanced by hand from SetPhoto, just as the download is, so stopping the one coroutine stops whatever is inside it. Clearing still takes the texture off the widget and releases it when m_nRoleID is non-zero, now through the same helper as the reload.

The cost is one more MD5 over a small photo file for a player whose picture was shown from disk, since the comparison is only evaluated when the view is Photo. That is less work than always loading the image a second time, and it happens after the download rather than while the item is being filled. The path to the file is now built in one helper, because two calls that must name the same file should not each spell it out. The name itself does not change, so photos already on disk stay valid.

A test would pin down four sequences on the four photo objects. With a local file and an unchanged MD5, the texture is active during the download and is loaded exactly once. With a changed MD5, there is one release between two loads and the second texture ends up on the widget. Without any file before or after, the matching gender default is active and the loading sprite is off. With a clear in the middle of the download, all four objects are inactive and no later step wakes them.

@@ -1,7 +1,8 @@
 /*
  * Displays one recommended player in a scrollable list: the name coloured by VIP level, a level
  * label, a gender icon and a small photo that arrives asynchronously. InitFriendItem first clears
- * whatever the item showed before, then fills the labels and starts the SetPhoto coroutine.
+ * whatever the item showed before, then fills the labels and starts the SetPhoto coroutine, which
+ * shows a photo already on disk at once and replaces it only if the download changed the file.
  * ClearFriendItem, which also runs when the list hides the item, stops that coroutine and releases
  * the cached texture for the role ID it holds. m_nRoleID and m_PlayerInfo record which player is
  * shown, so clearing releases the right texture and a click opens the right info card.
@@ -17,6 +18,12 @@
 
 public class FriendRecommendItem : DragpanelItem
 {
+    /// <summary>
+    /// What the photo area shows. Loading is the gender default photo with the loading sprite,
+    /// Default is that photo alone, Photo is the player's real texture alone.
+    /// </summary>
+    private enum PhotoView { Empty, Loading, Default, Photo }
+
     [SerializeField]
     private UILabel m_LabelRoleName;
     [SerializeField]
@@ -44,6 +51,11 @@
     /// Zero means no photo is held; ClearFriendItem releases a texture only when this is non-zero.
     /// </summary>
     private uint m_nRoleID;
+    /// <summary>
+    /// Picks the gender default photo: boy when true, girl otherwise.
+    /// </summary>
+    private bool m_bIsBoy;
+    private PhotoView m_PhotoView = PhotoView.Empty;
 
     public override void OnHideItem()
     {
@@ -66,16 +78,16 @@
         m_LabelRoleName.color = VIPData.GetVIPNameColor(playerInfo.m_nVIPLevel, m_OrgLabelColor);
         m_LabelRoleLevel.text = "Lv" + playerInfo.m_nLevel.ToString();
 
-        // Any sex value other than Male shows the girl icon and, in SetPhoto, the girl default
-        // photo.
-        bool tempShowRecommender = playerInfo.m_nSex == (byte)Sex_Type.Male ? true : false;
-        m_SpriteBoy.gameObject.SetActive(tempShowRecommender);
-        m_SpriteGirl.gameObject.SetActive(!tempShowRecommender);
+        // Any sex value other than Male shows the girl icon and, in ShowPhotoView, the girl
+        // default photo.
+        m_bIsBoy = playerInfo.m_nSex == (byte)Sex_Type.Male;
+        m_SpriteBoy.gameObject.SetActive(m_bIsBoy);
+        m_SpriteGirl.gameObject.SetActive(!m_bIsBoy);
 
         // Stored before the coroutine starts so that a clear during loading releases this role's
         // texture.
         m_nRoleID = playerInfo.m_nRoleID;
-        StartCoroutine(SetPhoto(playerInfo.m_nRoleID, tempShowRecommender));
+        StartCoroutine(SetPhoto(playerInfo.m_nRoleID));
 
         m_PlayerInfo = playerInfo;
     }
@@ -88,8 +100,7 @@
 
         if(m_nRoleID != 0)
         {
-            m_TexturePhoto.mainTexture = null;
-            PhotoLoader.ReleaseLocalTexture(m_nRoleID, PhotoType.Small);
+            ReleasePhoto(m_nRoleID);
         }
 
         m_PlayerInfo = null;
@@ -101,34 +112,33 @@
         m_SpriteBoy.gameObject.SetActive(false);
         m_SpriteGirl.gameObject.SetActive(false);
 
-        m_SpritePhotoLoading.gameObject.SetActive(false);
-        m_SpritePhotoDefaultBoy.gameObject.SetActive(false);
-        m_SpritePhotoDefaultGirl.gameObject.SetActive(false);
-        m_TexturePhoto.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows the loading sprite and the gender default photo, runs the download, then loads the
-    /// local file if one now exists. The real texture replaces the default photo only when
-    /// GetLocalTexture returns info; otherwise the default stays and only the loading sprite is
-    /// hidden.
-    /// </summary>
-    IEnumerator SetPhoto(uint roleID, bool isBoy)
-    {
-        // Show loading photo
-        m_SpritePhotoLoading.gameObject.SetActive(true);
-        m_SpritePhotoDefaultBoy.gameObject.SetActive(isBoy);
-        m_SpritePhotoDefaultGirl.gameObject.SetActive(!isBoy);
-        m_TexturePhoto.gameObject.SetActive(false);
+        ShowPhotoView(PhotoView.Empty);
+    }
+
+    /// <summary>
+    /// Shows the photo file already on disk, if there is one, and runs the download behind it. The
+    /// file is loaded again only when the download changed it or when no photo could be shown
+    /// before. Without a usable file the gender default photo stays.
+    /// </summary>
+    IEnumerator SetPhoto(uint roleID)
+    {
+        ShowPhotoView(PhotoView.Loading);
 
         IEnumerator itor = null;
+
+        // Sent along with the download request and compared afterwards. Taken before the file is
+        // loaded, so that a file rewritten in between counts as changed.
+        string tempMd5 = GetLocalPhotoMd5(roleID);
+
+        // Show the local copy while the server is asked
+        itor = LoadLocalPhoto(roleID);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
 
         // Try download photo
         PhotoLoader tempPhotoLoader = new PhotoLoader();
-        string tempPhotoName = roleID + "_" + (byte)PhotoType.Small;
-        // The MD5 of any local copy, stored at ImageDir + "<roleID>_<photo type byte>.lwp", is
-        // sent along with the download request.
-        string tempMd5 = XQMD5.GetFileMd5String(CommonValue.ImageDir + tempPhotoName + ".lwp");
         itor = tempPhotoLoader.DownloadPhoto(roleID, PhotoType.Small, tempMd5, ServerSetting.DownloadIP, ServerSetting.DownloadPort, ThirdData.m_ServerId);
         // The loader's enumerator is advanced here, one step per frame, so StopAllCoroutines on
         // this item halts the download as well.
@@ -137,10 +147,39 @@
             yield return null;
         }
 
-        // Load photo
+        // Load again only if there can be something new to show
+        if (m_PhotoView != PhotoView.Photo || GetLocalPhotoMd5(roleID) != tempMd5)
+        {
+            if (m_PhotoView == PhotoView.Photo)
+            {
+                // Let go of the outdated texture first, so the loader does not hand it out again.
+                ShowPhotoView(PhotoView.Loading);
+                ReleasePhoto(roleID);
+            }
+
+            itor = LoadLocalPhoto(roleID);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        if (m_PhotoView != PhotoView.Photo)
+        {
+            ShowPhotoView(PhotoView.Default);
+        }
+    }
+
+    /// <summary>
+    /// Loads the photo file on disk, if there is one, and shows it. The view stays as it was when
+    /// GetLocalTexture returns nothing. SetPhoto advances this by hand, so StopAllCoroutines halts
+    /// it as well.
+    /// </summary>
+    IEnumerator LoadLocalPhoto(uint roleID)
+    {
         if (PhotoLoader.JudgeHasTextureLocal(roleID, PhotoType.Small))
         {
-            itor = PhotoLoader.LoadTextureLocal(roleID, PhotoType.Small);
+            IEnumerator itor = PhotoLoader.LoadTextureLocal(roleID, PhotoType.Small);
             while (itor.MoveNext())
             {
                 yield return null;
@@ -149,16 +188,36 @@
             PhotoInfo tempInfo = PhotoLoader.GetLocalTexture(roleID, PhotoType.Small);
             if (tempInfo != null)
             {
-                m_SpritePhotoLoading.gameObject.SetActive(false);
-                m_SpritePhotoDefaultBoy.gameObject.SetActive(false);
-                m_SpritePhotoDefaultGirl.gameObject.SetActive(false);
-                m_TexturePhoto.gameObject.SetActive(true);
+                ShowPhotoView(PhotoView.Photo);
 
                 m_TexturePhoto.mainTexture = tempInfo.m_Texture;
             }
         }
-
-        m_SpritePhotoLoading.gameObject.SetActive(false);
+    }
+
+    // The local copy is stored at ImageDir + "<roleID>_<photo type byte>.lwp".
+    string GetLocalPhotoMd5(uint roleID)
+    {
+        string tempPhotoName = roleID + "_" + (byte)PhotoType.Small;
+        return XQMD5.GetFileMd5String(CommonValue.ImageDir + tempPhotoName + ".lwp");
+    }
+
+    // The widget drops the texture before the loader releases it.
+    void ReleasePhoto(uint roleID)
+    {
+        m_TexturePhoto.mainTexture = null;
+        PhotoLoader.ReleaseLocalTexture(roleID, PhotoType.Small);
+    }
+
+    void ShowPhotoView(PhotoView view)
+    {
+        bool tempShowDefault = view == PhotoView.Loading || view == PhotoView.Default;
+
+        m_PhotoView = view;
+        m_SpritePhotoLoading.gameObject.SetActive(view == PhotoView.Loading);
+        m_SpritePhotoDefaultBoy.gameObject.SetActive(tempShowDefault && m_bIsBoy);
+        m_SpritePhotoDefaultGirl.gameObject.SetActive(tempShowDefault && !m_bIsBoy);
+        m_TexturePhoto.gameObject.SetActive(view == PhotoView.Photo);
     }
 
     /// <summary>
